After a display commit, the route hands back the committed texts with some of them filled from the older per-source cache. Callers cannot tell which texts got that fill without comparing every item against the committed list by reference. These cached translations come from an older snapshot, so a caller that wants to mark them, or queue them for a fresh translation, has to rebuild that knowledge itself. The route result should also say which positions in its text list were filled from the old cache. Nothing else about routing should change.

RouteAfterDisplayCommit first rebinds the pre-commit bindings onto the committed texts. It then passes the committed texts, the old bindings and the rebound bindings to ApplyLegacyCacheToDroppedBindings. It wraps the result and the rebound list in a SentenceReflowPostCommitRoute. A committed text gets a cached translation only if all four of these hold: it has no TranslatedText, no rebound binding holds it by reference, it equals an old display parent by value, and `contains` says the cache has its source text. Filled texts become new instances through a `with` expression. Every other text passes through unchanged. The record carries only Texts and Bindings, so the fact that a fill happened is lost.

A caller can work it out only by walking Texts alongside the committed list and checking reference equality position by position. That depends on the pass-through-by-instance rule, which is an implementation detail. The private method already knows exactly which positions it filled. It should report them instead of making callers reconstruct them.

I want to add the positions to the result without breaking anyone who builds or deconstructs the record today. Adding a third positional parameter would change the primary constructor and the generated Deconstruct. Any `var (texts, bindings) = route` would stop compiling. So I add an init-only property in a record body, LegacyFilledIndices, defaulting to `Array.Empty<int>()`. Existing constructor calls still compile and get an empty list. RouteAfterDisplayCommit sets the property with an object initializer on the same `new` expression. The texts, the bindings and the indices all come from one commit, which the record's own doc comment insists on.

In the private method, the current Select lambda cannot write to an `out` parameter, because lambdas cannot capture `out` parameters. I could also return a tuple, or a second array of booleans. An `out IReadOnlyList<int> filledIndices` keeps the existing return type and the ReadOnlyCollection result untouched, so I take that route. The body becomes a plain indexed loop over `committedTexts`. It fills an array of the same length and records `i` in a list whenever the fill condition holds. The condition stays textually the same, and `&&` short-circuits as before. The loop runs in the same order as Select-then-ToArray did. So `contains` and `get` are still called on the same texts, in the same order and the same number of times. Indices come out ascending because the loop runs forward. A null entry in `committedTexts` still fails the property pattern and passes through as before.

Here is an example. Suppose the committed list is [A, B]. A is a new instance equal by value to an old display parent, untranslated, with source "x", and the cache holds "x". B already has a translation. The rebound bindings hold neither text. Today the route gives Texts = [A with the cached translation, B] and Bindings = the rebound list, and nothing else. Under the new lines the same Texts and Bindings come back, and LegacyFilledIndices is [0]. Now suppose A already carried a translation, or the cache lacked "x". Then Texts is the committed instances unchanged and LegacyFilledIndices is empty.

The public ApplyLegacyCacheToUnbound is a separate entry point and is not part of the post-commit route. I leave it alone. Its signature and behaviour stay as they are.

One side effect is that record equality now also compares LegacyFilledIndices, and it compares the list by reference. Two routes built by the constructor alone still share `Array.Empty<int>()`, so they stay equal as before. Routes produced by RouteAfterDisplayCommit each get their own list instance. Before, those routes would have differed anyway, because Texts is a fresh ReadOnlyCollection per call. So nothing that compared equal before stops doing so. The new property gets a doc comment in the style of the record's existing Chinese summary. The private method's summary gets a note about the out parameter.

A test should pin down several cases. A dropped, untranslated, cached text yields its index. Already translated texts, texts still held by a rebound binding, texts with no cache entry and texts never previously bound yield nothing. With several fills the indices are ascending and match the positions whose instances differ from the committed input. Each reported index should point at a text whose TranslatedText equals `get(SourceText)`. A route built directly through the constructor should report an empty list.

@@ -16,7 +16,14 @@
 /// </summary>
 internal sealed record SentenceReflowPostCommitRoute(
     IReadOnlyList<TextRect> Texts,
-    IReadOnlyList<SentenceReflowLayoutBinding> Bindings);
+    IReadOnlyList<SentenceReflowLayoutBinding> Bindings)
+{
+    /// <summary>
+    /// Texts 中由旧缓存补上译文的下标，按升序排列；没有补任何文本时为空。
+    /// 与 Texts、Bindings 出自同一次提交。
+    /// </summary>
+    public IReadOnlyList<int> LegacyFilledIndices { get; init; } = Array.Empty<int>();
+}
 
 internal static class SentenceReflowCacheRoutingPolicy
 {
@@ -35,8 +42,11 @@
         // to know which parents are still held.
         var rebound = SentenceReflowLayoutBindingRebinder.Rebind(preCommitBindings, committedTexts);
         var routedTexts = ApplyLegacyCacheToDroppedBindings(committedTexts, preCommitBindings,
-            rebound, contains, get);
-        return new SentenceReflowPostCommitRoute(routedTexts, rebound);
+            rebound, contains, get, out var filledIndices);
+        return new SentenceReflowPostCommitRoute(routedTexts, rebound)
+        {
+            LegacyFilledIndices = filledIndices,
+        };
     }
 
     public static IReadOnlyList<TextRect> ApplyLegacyCacheToUnbound(
@@ -68,12 +78,14 @@
     /// <summary>
     /// 提交前曾被绑定、重绑定后不再被任何 binding 持有且仍无译文的 display parent，
     /// 若旧缓存中有其源文本的译文则补上。只填译文，不改源文本。
+    /// 被补上译文的文本下标按升序经 <paramref name="filledIndices"/> 返回。
     /// </summary>
     private static ReadOnlyCollection<TextRect> ApplyLegacyCacheToDroppedBindings(
         IReadOnlyList<TextRect> committedTexts,
         IReadOnlyList<SentenceReflowLayoutBinding> preCommitBindings,
         IReadOnlyList<SentenceReflowLayoutBinding> postCommitBindings,
-        Func<string, bool> contains, Func<string, string> get)
+        Func<string, bool> contains, Func<string, string> get,
+        out IReadOnlyList<int> filledIndices)
     {
         // This set uses TextRect's default equality rather than references. Committed texts that
         // equal an old parent in value therefore count as previously bound even when they are new
@@ -98,13 +110,27 @@
         var retainedReferences = new HashSet<TextRect>(
             postCommitBindings.SelectMany(binding => binding.DisplayParents),
             ReferenceEqualityComparer.Instance);
-        return Array.AsReadOnly(committedTexts
-            .Select(text => text is { TranslatedText: null }
+        // A plain loop keeps the per-text evaluation order while also recording which positions
+        // received a cached translation.
+        var routed = new TextRect[committedTexts.Count];
+        var filled = new List<int>();
+        for (var i = 0; i < committedTexts.Count; i++)
+        {
+            var text = committedTexts[i];
+            if (text is { TranslatedText: null }
                 && !retainedReferences.Contains(text)
                 && previouslyBoundValues.Contains(text)
-                && contains(text.SourceText)
-                    ? text with { TranslatedText = get(text.SourceText) }
-                    : text)
-            .ToArray());
+                && contains(text.SourceText))
+            {
+                routed[i] = text with { TranslatedText = get(text.SourceText) };
+                filled.Add(i);
+            }
+            else
+            {
+                routed[i] = text;
+            }
+        }
+        filledIndices = filled.AsReadOnly();
+        return Array.AsReadOnly(routed);
     }
 }
